getCaptonName and getWKTName return an empty string whatever tournament and team they are given, so the name lists this class holds cannot be reached from outside it. Both lookups should return the listed captain or wicketkeeper. The tournament is "international", "ipl", "aus_league", "div", "state_Aus", "state_SA", "state_ENG", "state_IND" or "state_PAK", matched exactly, and callers should be able to read these names from the class. The team id is the zero-based position in that tournament's list. Where no name exists (unknown tournament, unusable id, no wicketkeeper listed), the result stays an empty string.

Both public lookups have the same two-line body today: a local set to string.Empty, then a return of that local. Neither tourname nor teamId is read. The comments admit as much, saying that both parameters are ignored and that the second method behaves like the first. The signatures promise a lookup that does not exist.

That matters because the lookups are the natural way out of this class. The declarations of international_cap and state_wkAus are private, and the header describes the class as a holder of fixed lists with two public lookups. With the lookups returning nothing, the data is dead weight. The need is simply to connect the two arguments to the arrays.

The first question is what a tournament name looks like. Nothing in these methods settles it, so I have to pick a vocabulary. The header already groups the lists as international, ipl, aus_league, div and per-country state sides, and those words are the least surprising choice for the first four. For the state sides I take the suffix the arrays carry, as in state_wkAus, and write state_Aus, state_SA and so on. Since the spelling is now a contract, I want it held once as public constants, used by both switches and open to callers, instead of literals typed twice here and again elsewhere.

The second question is what a team id means. It arrives as a string, but the comment on the div captains already talks in indexes, 0 to 29, and pairs captains with wicketkeepers at the same position. A zero-based position is therefore the reading the class itself uses. Starting at one might look friendlier on a screen, but it would contradict that comment and make every boundary described there off by one.

For selecting the list I prefer a plain switch in each method over a dictionary built at start-up. A dictionary would need filling at a certain moment in the life of a MonoBehaviour, and a lookup made before that moment would fail. A switch over constants has no such ordering problem, needs no extra import, and shows at a glance which tournaments have a list for which role.

The part both methods share is turning the id into an entry. That goes into one private helper, nameAt, which takes the chosen array and the raw id. It parses the id with int.TryParse, checks the result against zero and against the array's own Length, and returns either the entry or string.Empty. Using Length instead of a written number matters because international_cap takes its size from its initializer, so a longer list should work without touching the lookup.

The two roles do not cover the same tournaments. The comment on international_cap says it has no paired wicketkeeper array, so getWKTName has no case for that name and falls to the default, which returns string.Empty. I would rather give no answer than hand back a captain as though he were the wicketkeeper. I also want the comment on that array to say so, because somebody asking for an international wicketkeeper will otherwise wonder whether the missing case is a mistake.

The div lists are the other uneven pair. There are sixty captains and thirty wicketkeepers, so ids 30 to 59 are valid for one lookup and not for the other. Wrapping the index round would fill the gap with a name, but it would be an invented pairing that the data does not support. Checking each array against its own length gives the honest result: a captain and an empty wicketkeeper. The comment above div_captons should state that consequence.

The state wicketkeeper arrays hold single letters. I return them as they stand, since the lookup's job is to report what the list holds, and a special rule for short strings would be a guess buried in the wrong place. If those entries change later, the lookup follows with no further work. The comment above state_wkAus should warn the reader that the letters come straight through.

A few inputs show the difference. getWKTName("state_Aus", "2") gives "" at present; with the new body it selects state_wkAus, parses 2 and returns "c". getCaptonName("div", "30") also gives "" at present, and will give the thirty-first captain, while getWKTName("div", "30") remains "" because 30 is not below the thirty entries in div_wk. getWKTName("international", "0") is "" before and after, now for a stated reason.

Bad input keeps the present answer. A null or unknown tourname reaches the default branch, since a switch on a null string matches no constant. A null, empty or non-numeric teamId makes TryParse return false, and "-1" parses but fails the check against zero. "6" for a state side is one past the end and is refused by the upper bound. None of these throws. TryParse does tolerate surrounding spaces and a leading plus sign, so " 2 " means 2, which is harmless.

Matching on the tournament name is exact, case included. "IPL" would still get an empty string. I considered ignoring case, but the state names mix capitals and small letters on purpose to follow the array names, and a loose match would hide a misspelt constant instead of exposing it. The comment on the constants says the comparison is exact. What existing callers pass, if there are any, still has to be checked: a caller using another spelling keeps getting the empty string it gets now, and one that already passes these names will start receiving real ones. That second effect is the purpose of the work.

Beyond the method bodies, several comments would become false or incomplete. The header says the lookups return an empty string for any input, and both method summaries say the same in other words. Those need to describe the position rule and the cases that still yield an empty string. The method names and their parameters stay as they are, so any call that compiles today goes on compiling.

A test should pin the mapping and the boundaries. For every tournament name, id "0" should return a captain that belongs to that list, which catches a case wired to the wrong array. For div, "29" should give a wicketkeeper and "30" should not, while "59" gives a captain and "60" does not. For international, a wicketkeeper request should be empty with a valid id. Finally, null, "", "x" and "-1" as ids and an unknown tournament should all return string.Empty from both methods without throwing.

@@ -2,15 +2,39 @@
  * Holds fixed lists of player names grouped by competition (international, ipl, aus_league, div
  * and per-country state sides) and by role, with captain arrays paired against wicketkeeper arrays
  * of the same length for ipl, aus_league and each state set. The two public lookups take a
- * tournament name and a team id but return an empty string for any input.
+ * tournament name and a team id, which is the zero-based position in that tournament's list, and
+ * return the name found there, or an empty string when there is none.
  */
 using UnityEngine;
 
 public class captonList : MonoBehaviour
 {
 	/// <summary>
+	/// Tournament names understood by getCaptonName and getWKTName. The comparison is exact,
+	/// including case.
+	/// </summary>
+	public const string tour_international = "international";
+
+	public const string tour_ipl = "ipl";
+
+	public const string tour_aus_league = "aus_league";
+
+	public const string tour_div = "div";
+
+	public const string tour_stateAus = "state_Aus";
+
+	public const string tour_stateSA = "state_SA";
+
+	public const string tour_stateENG = "state_ENG";
+
+	public const string tour_stateIND = "state_IND";
+
+	public const string tour_statePAK = "state_PAK";
+
+	/// <summary>
 	/// Ten entries with no paired wicketkeeper array; the length comes from the initializer rather
-	/// than a declared size.
+	/// than a declared size. With no such array, getWKTName returns string.Empty for this
+	/// tournament.
 	/// </summary>
 	private string[] international_cap = new string[]
 	{
@@ -83,7 +107,7 @@
 
 	/// <summary>
 	/// Sixty captains against thirty entries in div_wk, so only indexes 0 to 29 have a wicketkeeper
-	/// at the same position.
+	/// at the same position. For 30 to 59 getWKTName returns string.Empty.
 	/// </summary>
 	private string[] div_captons = new string[60]
 	{
@@ -195,7 +219,7 @@
 
 	/// <summary>
 	/// Each country's state wicketkeeper array holds six single-letter entries, the same length as
-	/// its captain array.
+	/// its captain array. getWKTName returns these letters as they stand.
 	/// </summary>
 	private string[] state_wkAus = new string[6] { "a", "b", "c", "d", "e", "f" };
 
@@ -248,20 +272,76 @@
 	private string[] state_wkPAK = new string[6] { "a", "b", "c", "d", "e", "f" };
 
 	/// <summary>
-	/// Both parameters are ignored and string.Empty is returned whatever is passed.
+	/// Returns the captain at position teamId, counted from zero, in the list of the given
+	/// tournament. An unknown tournament or a position outside the list gives string.Empty.
 	/// </summary>
 	public string getCaptonName(string tourname, string teamId)
 	{
-		string empty = string.Empty;
-		return empty;
+		switch (tourname)
+		{
+			case tour_international:
+				return nameAt(international_cap, teamId);
+			case tour_ipl:
+				return nameAt(ipl_captons, teamId);
+			case tour_aus_league:
+				return nameAt(aus_league_captons, teamId);
+			case tour_div:
+				return nameAt(div_captons, teamId);
+			case tour_stateAus:
+				return nameAt(state_captonsAus, teamId);
+			case tour_stateSA:
+				return nameAt(state_captonsSA, teamId);
+			case tour_stateENG:
+				return nameAt(state_captonsENG, teamId);
+			case tour_stateIND:
+				return nameAt(state_captonsIND, teamId);
+			case tour_statePAK:
+				return nameAt(state_captonsPAK, teamId);
+			default:
+				return string.Empty;
+		}
 	}
 
 	/// <summary>
-	/// Like getCaptonName, returns string.Empty for any tournament name or team id.
+	/// Like getCaptonName, but for wicketkeepers. Also returns string.Empty where a team has a
+	/// captain but no wicketkeeper is listed.
 	/// </summary>
 	public string getWKTName(string tourname, string teamId)
 	{
-		string empty = string.Empty;
-		return empty;
+		switch (tourname)
+		{
+			case tour_ipl:
+				return nameAt(ipl_wk, teamId);
+			case tour_aus_league:
+				return nameAt(aus_league_wk, teamId);
+			case tour_div:
+				return nameAt(div_wk, teamId);
+			case tour_stateAus:
+				return nameAt(state_wkAus, teamId);
+			case tour_stateSA:
+				return nameAt(state_wkSA, teamId);
+			case tour_stateENG:
+				return nameAt(state_wkENG, teamId);
+			case tour_stateIND:
+				return nameAt(state_wkIND, teamId);
+			case tour_statePAK:
+				return nameAt(state_wkPAK, teamId);
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry at the zero-based position written in teamId, or string.Empty when teamId
+	/// is not a whole number or lies outside the list.
+	/// </summary>
+	private string nameAt(string[] names, string teamId)
+	{
+		int index;
+		if (!int.TryParse(teamId, out index) || index < 0 || index >= names.Length)
+		{
+			return string.Empty;
+		}
+		return names[index];
 	}
 }
